When a module asks whether the station is ready for a survey in a given dimension, the check can only warn and give up. This happens when no station is set up, or when a 3D survey needs a height that the station lacks. The caller then has to run the station setup page itself and check again. The parameterless check already opens the setup page when no station is set up. Modules want the same option for the dimension-aware check: let the user fix the station on the spot. Existing callers must keep today's warn-only behaviour.

The dimension-aware `CheckStationSetup(Dimention)` reads the job's current station from `DataCenter`. If there is no station, or `SetupDone` is false, it shows "The station is not set up. Set up the station first." and returns false. For `Dimention.DimentionD3` it also needs `InstrumentCoordinate.Z` to have a value. Otherwise it shows "The station has no height: a 3D survey needs one." and returns false. It never opens the setup page.

The parameterless `CheckStationSetup()` returns true if a station is set up. If not, it falls back to `StationSetupForm.Execute(DataCenter)`. So the class already knows how to send the user to the setup page, but only in the check that ignores the dimension. A module that needs a height, or wants 2D checking with recovery, has to write the sequence itself. One road cross-section form probably does just that: it checks with `DIMENSION_2`, returns, and calls `StationSetupModule()` in another path before checking again.

Changing the existing one-argument method to open the page is not acceptable. Two forms call it as a plain guard and then decide for themselves whether to run `StationSetupModule()`. If it opened the page, those flows would change and could show the page twice. So the one-argument method stays as it is and passes `false` to a new two-argument overload. The second parameter says whether the setup page may be run first. Callers that pass nothing get exactly today's messages and results.

In the new overload, when the flag is set and a `DataCenter` exists, I first ask whether the current station is already ready for the dimension. If it is not, I run `StationSetupForm.Execute(DataCenter)`. I ignore its boolean result on purpose. Afterwards the method falls through to the existing checks, which re-read `DataCenter.CurrentStation` after the page has run. That matters because setting up may replace the current station with another. If the user cancels or still leaves out the height, the user gets the same warning as today and false comes back. That is better than failing silently after a cancelled page. If the station is already ready, the page never opens, so a set-up station is never disturbed.

The readiness test for this decision goes into a small private static helper. It returns false for a null station or one whose `SetupDone` is false. Otherwise it returns true unless the dimension is `DimentionD3` and `Z` has no value. It repeats the conditions of the existing checks in the same order, so it never dereferences `InstrumentCoordinate` on a station that is not set up.

I keep the two explicit checks with their own messages rather than folding them into the helper. They tell the user different things, and those texts must not change.

For example, suppose a station is set up with `Z` null and a 3D check is made. The one-argument call, today and after the change, warns about the missing height and returns false. The new call with the flag set to true opens the setup page. If the user enters a height there, the checks now pass and it returns true. If the user leaves without one, the same height warning appears and false is returned. With no station set up and a 2D check, the flag again opens the page, and a successful setup gives true.

A test should pin down that the one-argument overload never opens the page and keeps its results. It should also check that with the flag set, a ready station returns true without the page, and a null `DataCenter` still returns false with the "not set up" warning. Since the page is a form, those tests probably need a ready station or a null `DataCenter` to stay headless. The height case with the page open is best checked by hand.

@@ -38,6 +38,20 @@
         /// </summary>
         public bool CheckStationSetup(Dimention dimention)
         {
+            return CheckStationSetup(dimention, false);
+        }
+
+        /// <summary>
+        /// Whether a station is set up for a survey in the dimension (in 3D the station needs a height).
+        /// When not and runSetupPage is true, the station setup page is run first so the user can set the
+        /// station up there; when the station is still not ready, the user is told so and false is returned.
+        /// </summary>
+        public bool CheckStationSetup(Dimention dimention, bool runSetupPage)
+        {
+            if (runSetupPage && DataCenter != null && !IsReadyFor(DataCenter.CurrentStation, dimention))
+            {
+                StationSetupForm.Execute(DataCenter);
+            }
             Station station = (DataCenter != null) ? DataCenter.CurrentStation : null;
             if (station == null || !station.SetupDone)
             {
@@ -66,5 +80,15 @@
         {
             return DataCenter != null && StationSetupForm.Execute(DataCenter);
         }
+
+        /// <summary>Whether the station is set up and, for a 3D survey, has a height.</summary>
+        private static bool IsReadyFor(Station station, Dimention dimention)
+        {
+            if (station == null || !station.SetupDone)
+            {
+                return false;
+            }
+            return dimention != Dimention.DimentionD3 || station.InstrumentCoordinate.Z.HasValue;
+        }
     }
 }
